Deleting a login is harder to follow than it needs to be. The handler tests twice whether anything was removed, and the details of marking an identity as removed sit two levels deep in the middle of the main flow. The entities namespace is also imported twice. The handler should read as a short sequence: stop when nothing was removed, tidy up the person if there is one, then notify everyone linked. What gets saved, who is notified, the order of those steps and the returned result must all stay exactly as they are.

The handler decides once whether the login was removed, by comparing the result of the first CommitAsync with zero, and then asks that question twice. The first block runs under loginRemoved && person != null, the second under loginRemoved alone. Everything after the first save depends on the same fact, yet a reader has to reach the second condition to learn that the notifications depend on it too. The comment above the flag already says that all follow-up work is skipped when no rows changed; the structure should say the same.

The other awkward part is the identity work. Inside the person block there is a lookup, a null check and four statements' worth of detail about how an identity is marked: the calling user, the UTC time, a stub Person carrying the identity's PersonId, and the EditAsync call. Those are nested at a deeper level than the step they belong to, and they push the rebuilding of the login list away from the condition that governs it. The main flow only needs to say that the identity is marked.

I turn the first condition into an early exit. When loginRemoved is false, Handle returns a CommandResult with the request id straight away. After that point the removal is a given, so the person block needs only person != null and the notification loop needs no condition at all. This costs a second return statement that builds the same result. The alternative is one outer if around both steps with a single return at the end, but that keeps the nesting I want to get rid of and indents the login list code further. Two identical one-line returns are the cheaper price.

I keep the loginRemoved variable and negate it in the exit instead of rewriting the comparison. The name explains the number coming back from CommitAsync, and leaving success > 0 alone means the boundary cannot shift by accident. Zero rows still counts as nothing removed and one row still counts as removed.

The identity work moves into a private method, MarkIdentityAsRemovedAsync, which takes the nullable identity id. It has to accept null, because a login may have no default identity; GetValueOrDefault then gives an empty Guid, and the lookup is expected to find nothing. I keep that lookup as it is, since skipping it for null would be a small change in behaviour and this work is meant to have none. Inside the method a missing identity returns early, so the assignments sit at the top level of the method.

One thing matters about that method: it does not save. The person block calls CommitAsync once after both the identity and the person have been handed to their EditAsync calls, and that single save has to stay where it is. If the method saved for itself, a failure while rebuilding the login list could leave the identity marked and the person untouched. I put a comment on the method saying that the caller saves, because the split makes that easier to miss.

I considered pulling the login list out into its own method as well, and decided against it. It is three statements, it reads well where it is, and it sits right beside the save it relies on. The notification loop also stays inline. It keeps its materialised list of distinct ids and loses only its enclosing condition and one level of indentation.

Take a request where the first CommitAsync returns 0. Under the present lines loginRemoved is false, both conditions fail and the method falls through to the final return with the request id. Under the new lines it returns that same id at the exit, with no identity lookup, no second save and no notification, which is the same outcome. Now take a result of 1, linked persons with ids A, A and B, and a null identity id. Both versions look up the empty Guid; if no identity comes back, nothing is marked, the first person's login list is still rebuilt and saved, and UserSessionChanged is called for A and then B. With a result of 1 and no linked persons, the person block is skipped and the loop runs over an empty list.

The duplicate import is a smaller case of the same untidiness. Pelbefen.Domain.Entities.Users is imported at the top of the file and again just below the namespace line. I keep the inner one: a using inside the namespace is consulted before the enclosing namespaces, so Person keeps resolving as it does today even if some enclosing namespace also contains something called Person. The outer import then adds nothing, because all the code lives inside that namespace. A blank line after the namespace declaration makes the remaining import easier to spot.

Tests should pin behaviour, not shape. The useful cases are a first save of zero rows, which must trigger no edits or notifications and still return the request id; a removal with an identity, which must set RemovedById and RemovedDate and save once more; a removal whose identity is missing, where the person is still updated; and duplicate linked persons, each of whom is notified once. No constructor parameter or public signature changes, so nothing that sends the delete command has to be touched.

@@ -12,12 +12,12 @@
 using Pelbefen.BusinessLogic.Services.Core;
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.DataAccess.Core.Repositories.Common;
-using Pelbefen.Domain.Entities.Users;
 using Pelbefen.Shared;
 using Pelbefen.Web.DTO.Common.Commands;
 using Pelbefen.Web.DTO.Core.UserLogin.Commands;
 
 namespace Pelbefen.BusinessLogic.Core.UserLogin.CommandHandlers;
+
 using Pelbefen.Domain.Entities.Users;
 
 internal class DeleteUserLoginCommandHandler : DeleteCommandHandler<DeleteUserLoginCommand, Domain.Entities.Users.UserLogin>
@@ -49,20 +49,15 @@
         // skipped.
         bool loginRemoved = success > 0;
 
-        if (loginRemoved && person != null)
+        if (!loginRemoved)
         {
-            // A login without a default identity looks up an empty Guid and finds no identity to
-            // mark.
-            var identity = (await _context.UserIdentityRepository.GetAsync(identityId.GetValueOrDefault())).Data.FirstOrDefault();
-            if (identity != null)
-            {
-                // The identity is marked as removed through RemovedById and RemovedDate rather
-                // than deleted.
-                identity.RemovedById = callingUserService.UserId;
-                identity.RemovedDate = DateTime.UtcNow;
-                identity.Person = new Person() { Id = identity.PersonId };
-                await _context.UserIdentityRepository.EditAsync(identity);
-            }
+            // The request id is returned even when no row was removed.
+            return new CommandResult(request.Id);
+        }
+
+        if (person != null)
+        {
+            await MarkIdentityAsRemovedAsync(identityId);
 
             // The list is rebuilt from the logins that remain after the first commit, so the
             // removed login drops out of person.UserLogins.
@@ -73,20 +68,36 @@
             await _context.CommitAsync();
         }
 
-        if (loginRemoved)
+        // Notifications go to every distinct linked person, not only the first one used for
+        // the tidy-up above.
+        var impactedUserIds = persons.Select(x => x.Id).Distinct().ToList();
+
+        foreach (var personId in impactedUserIds)
         {
-            // Notifications go to every distinct linked person, not only the first one used for
-            // the tidy-up above.
-            var impactedUserIds = persons.Select(x => x.Id).Distinct().ToList();
-
-            foreach (var personId in impactedUserIds)
-            {
-                await itemChangeHubService.UserSessionChanged(personId);
-            }
+            await itemChangeHubService.UserSessionChanged(personId);
         }
 
 
-        // The request id is returned whether or not a row was removed.
         return new CommandResult(request.Id);
     }
+
+    // Only hands the marked identity to the repository; the caller commits it together with the
+    // person.
+    private async Task MarkIdentityAsRemovedAsync(Guid? identityId)
+    {
+        // A login without a default identity looks up an empty Guid and finds no identity to
+        // mark.
+        var identity = (await _context.UserIdentityRepository.GetAsync(identityId.GetValueOrDefault())).Data.FirstOrDefault();
+        if (identity == null)
+        {
+            return;
+        }
+
+        // The identity is marked as removed through RemovedById and RemovedDate rather than
+        // deleted.
+        identity.RemovedById = callingUserService.UserId;
+        identity.RemovedDate = DateTime.UtcNow;
+        identity.Person = new Person() { Id = identity.PersonId };
+        await _context.UserIdentityRepository.EditAsync(identity);
+    }
 }
